The score test's own comment says the handler on the static points-changed event is removed before the asserts, but two asserts and every score call still run while it is subscribed. If any of them fails or throws, the handler stays attached and keeps counting in later tests. The handler should always be removed, and every assert should run after that.

In ScoreAddsComboPointsHalvesOnMissAndSumsUp, `count` is attached to `Score.onPointsChanged`, a static event, and detached only by a plain statement after `Score.CalculatePercentage(6)`. Two asserts sit in the middle of the subscribed stretch: `Assert.Equal(6u, Score.points)` and `Assert.Equal(4u, Score.combo)`, right after the three correct hits. Xunit asserts fail by throwing. If the points come out as 5, for example, the exception skips the `-= count` line and the lambda stays on the static event for the rest of the run. The same happens if `Clear`, `CorrectHitEffect`, `IncorrectHitEffect` or `CalculatePercentage` throws. After that, later tests that change the score also bump this test's dead `changes` counter. The comment at the top claims the opposite: the handler is removed before the asserts.

The first fix the file suggests is to move the two asserts below the unsubscription, since the combo values from the misses are already collected in the `combos` list and checked later. That alone is not enough. By then `Score.points` and `Score.combo` no longer hold the after-hits state, because the misses have halved the combo. So I read both values into locals right after the hit loop and assert on the locals later. Only an exception from the score calls would still skip the removal, so the whole subscribed section goes into a try block with the `-=` in a finally. I prefer this to capturing values alone, because the finally covers every way out. I prefer it to a test-class teardown, because the handler is a local lambda and only this method holds it.

The locals `pointsAfterHits` and `comboAfterHits` are only assigned inside the try. In C#, a try/finally that completes normally leaves variables assigned in its try block definitely assigned, so the asserts after it compile without dummy initial values. I declare `combos` before the try so the later `Assert.Equal(new uint[] { 2, 1, 1 }, combos)` can still see it. Order is unchanged: `Clear`, three hits, the snapshot, three misses, then `CalculatePercentage(6)`. So `changes` still counts the same notifications, and the expected 7 stays valid.

With a correct Score, the test reads 6 and 4 into the locals, detaches the handler, and then passes the same checks as before: points 6, combo 4, combos {2, 1, 1}, bestCombo 4, percentage 50, average accuracy 80, seven changes. If a regression makes the first hits give 5 points, the present lines throw at the points assert with the handler still attached. With the new lines, the handler is already gone when `Assert.Equal(6u, pointsAfterHits)` reports the same failure. The leading comment must also say that removal happens in a finally block before any assert, so it matches the code again.

No check is dropped or loosened. Each value is asserted exactly as before, against the state it had at the same point in the sequence.

@@ -17,27 +17,35 @@
     public void ScoreAddsComboPointsHalvesOnMissAndSumsUp()
     {
         int changes = 0;
-        // The event is static, so the handler is removed before the asserts to keep it from
-        // counting calls in later tests.
+        uint pointsAfterHits, comboAfterHits;
+        var combos = new List<uint>();
+        // The event is static, so the handler is removed in a finally block, before any assert,
+        // to keep it from counting calls in later tests even when a step fails.
         Score.OnPointsChanged count = () => changes++;
         Score.onPointsChanged += count;
+        try
+        {
+            Score.Clear();
+            foreach (float accuracy in new[] { 0.9f, 0.7f, 0.8f })
+                Score.CorrectHitEffect(accuracy);
+            pointsAfterHits = Score.points;
+            comboAfterHits = Score.combo;
+            for (int i = 0; i < 3; i++)
+            {
+                Score.IncorrectHitEffect();
+                combos.Add(Score.combo);
+            }
+            Score.CalculatePercentage(6);
+        }
+        finally
+        {
+            Score.onPointsChanged -= count;
+        }
 
-        Score.Clear();
-        foreach (float accuracy in new[] { 0.9f, 0.7f, 0.8f })
-            Score.CorrectHitEffect(accuracy);
         // After three hits at accuracies 0.9, 0.7 and 0.8, the test expects 6 points and a combo
         // of 4.
-        Assert.Equal(6u, Score.points);
-        Assert.Equal(4u, Score.combo);
-        var combos = new List<uint>();
-        for (int i = 0; i < 3; i++)
-        {
-            Score.IncorrectHitEffect();
-            combos.Add(Score.combo);
-        }
-        Score.CalculatePercentage(6);
-        Score.onPointsChanged -= count;
-
+        Assert.Equal(6u, pointsAfterHits);
+        Assert.Equal(4u, comboAfterHits);
         // From combo 4, each miss halves it to 2 and then 1, and it stays at 1 on the third miss.
         Assert.Equal(new uint[] { 2, 1, 1 }, combos);
         Assert.Equal(4u, Score.bestCombo);
